The search box on the event list only finds an event when the text matches a stretch of its name exactly, apart from upper and lower case. Typing "jose" misses "Boda de José", and "garcia boda" misses "Boda García". Searching should ignore accents and accept the words in any order, each one somewhere in the name, so operators find events quickly. An empty search still lists everything.

Recargar filters what the repository returns by testing whether each event name contains the whole of Busqueda, with StringComparison.OrdinalIgnoreCase. That forgives case and nothing else. An accented letter and its plain form are different characters to an ordinal comparison, and the typed text is treated as one block, spaces included. For an application whose event names are likely to be in Spanish, that makes the search stricter than the way people type when they are in a hurry.

Two examples show it. With the name "Boda de José" and the search "jose", the present test is false because "e" is not "é"; comparing without accents makes it true. With "Boda García" and "garcia boda", the present test fails twice over, on the "í" and on the order; split into "garcia" and "boda", each word is found and the event stays in the list. A stray trailing space also matters today: "boda " does not match an event called just "Boda", whereas splitting on white space drops the space.

I split the search once per reload, before the query, and ask that every word appear in the name. For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which avoids stripping accents by hand from both strings. I take the invariant culture rather than the current one, so that the same search does not give different results depending on the machine's regional settings; the ordinal test does not depend on them either. Requiring all the words, not any of them, keeps the search narrowing as more is typed.

There are consequences to accept. "ñ" counts as "n", so "ano" finds "Año nuevo"; for a search box I prefer an extra result to a missing one. Searches of several words become broader: "boda 2" also finds "Boda 12", since "2" only has to appear somewhere. Words remain fragments, so "gar" still finds "García". A blank search must keep listing everything, and it does: with no words there is nothing to fail. I guard the split with HayBusqueda, which probably applies the same blank test as the present condition, so the behaviour for blank text does not shift. Only the name is searched, as now.

The view calls Recargar directly, and its signature stays as it is, so nothing there has to change. A test should create events named "Boda de José" and "Boda García" and check that "jose" leaves only the first, "garcia boda" only the second, "boda" both, and "boda bautizo" neither. It should also check that an empty search and one made only of spaces return both. It is worth running the accent case on the platform the application ships for, because accent-insensitive comparison relies on the runtime's globalization data being enabled.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using TorvoTec.App.Idiomas;
 using TorvoTec.Camera;
 using TorvoTec.Core.Modelo;
@@ -162,9 +163,9 @@
     {
         string? anterior = Seleccionado?.Evento.Id;
         Eventos.Clear();
+        string[] palabras = PalabrasBuscadas();
         IEnumerable<Evento> eventos = _repositorio.Listar()
-            .Where(evento => string.IsNullOrWhiteSpace(Busqueda)
-                || evento.Nombre.Contains(Busqueda, StringComparison.OrdinalIgnoreCase));
+            .Where(evento => ContieneTodas(evento.Nombre, palabras));
         DateOnly hoy = DateOnly.FromDateTime(DateTime.Today);
         // Los de cada evento y también los base: elegir uno antes de entrar.
         List<Plantilla> disponibles = _plantillas.Listar()
@@ -320,6 +321,28 @@
         return marcados.Count > 0 ? marcados : Seleccionado != null ? new[] { Seleccionado } : Array.Empty<FichaDeEvento>();
     }
 
+    /// <summary>Las palabras de la búsqueda, sueltas; ninguna si no hay búsqueda puesta.</summary>
+    private string[] PalabrasBuscadas() => HayBusqueda
+        ? _busqueda.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        : Array.Empty<string>();
+
+    /// <summary>
+    /// Si el nombre contiene todas las palabras, en cualquier orden y sin mirar
+    /// mayúsculas ni tildes. Sin palabras, cualquier nombre vale.
+    /// </summary>
+    private static bool ContieneTodas(string nombre, string[] palabras)
+    {
+        // La cultura invariable: el resultado no debe depender de la región del equipo.
+        CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        foreach (string palabra in palabras)
+        {
+            if (comparador.IndexOf(nombre, palabra, opciones) < 0)
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>El nombre propuesto o el primero libre con su número detrás.</summary>
     private string NombreLibre(string propuesto)
     {
